The customer editor offers no way to throw away unsaved edits while staying on the form. If the user mistypes the customer number, name or credit limit, they must retype the old values from memory. Otherwise they must close the form, answer No to the save prompt and reopen the customer. Changing the customer number is costly: saving it resets the account balance and deposit to zero. The form should offer a button that puts the three editable fields back to the values last loaded or saved. It must not write anything to the customer row.

The form keeps a record of the three editable values in oldValues. SetArrayList fills it at the end of the Load handler, after the controls have been filled from m_dataRow. Save fills it again after SetValues has written the controls back into the row. IsModified refills newValues from the controls and compares them with that record entry by entry. FormClosing uses the result to decide whether to ask "save changes?". So the form already knows exactly what the "clean" state is. It uses that knowledge only when the form saves or closes. Nothing lets the user return to that state while the form is still open.

This matters more here than in a plain text editor. SetValues treats a changed customer number as a reason to reset ACCOUNT_ALANCE and DEPOSIT to 0 before the new number is written. Suppose a user types 15 over 12 by accident and then does not remember the original number. They are one Save away from wiping the balance. Today the only safe way out is to close the form and answer No, and then reopen the customer from the list. That also drops them out of the transaction view they were reading.

I want a third button in the toolbar row beside Save. Clicking it puts oldValues back into numTextCustomerNo, txtName and numTextCreditLimit. It does not touch m_dataRow, m_table or any of the flags. The "clean" state is whatever oldValues holds. So after a Save, reverting returns to the saved values, not to the values the form was opened with. That is correct, because the row itself already holds the saved values. Reverting to the load-time values would show the user numbers that no longer match the data.

One option is to reload the controls from m_dataRow the way the Load handler does. I prefer restoring from oldValues. The Load handler does much more: it rebuilds the list view, appends the database name to the title, and recomputes whether Save is enabled. Running it again would duplicate the title suffix. Re-reading the row would also agree with oldValues anyway, because both Load and Save record oldValues right after the row and the controls were made equal. Using oldValues keeps the undo symmetrical with IsModified. After a revert, IsModified compares the controls with the very same list it was built from and returns false, so the closing prompt behaves as if the user had never typed.

The restore is the mirror of SetArrayList, so I put it in its own small method next to it and keep the index order the same. Index 0 is the customer number, index 1 the name, index 2 the credit limit. SetValues already unboxes oldValues[0] with an int cast and compares it with numTextCustomerNo.NumValue, so NumValue is an int on that control type. numTextCreditLimit is the same NumTextBoxCtrl type, so its boxed entry is an int too, and the same cast is safe. The name entry is the string that was read from txtName.Text.

The record is empty until Load has run. The button cannot be clicked before then, but a Count check costs one line and keeps the method from throwing on an out-of-range index if it is ever called early. The click handler calls the restore only when IsModified reports a difference. That avoids reassigning identical values and any change events the controls might raise. Either way, focus goes back to the customer number field, as it does at the end of Load.

Consider an example. A customer loads with number 12, name "Smith" and credit limit 5000. The user changes the number to 15 and the name to "Smyth". Under the present code, closing the form compares [15, "Smyth", 5000] with [12, "Smith", 5000] and prompts. Answering Yes resets balance and deposit and writes 15. With the new button, clicking it sets the controls back to 12, "Smith" and 5000. Closing then finds nothing modified and returns without a prompt. m_bIsSave is still false, so DialogResult keeps whatever the close path set.

A second example covers the case with no MDI parent, where the form stays open after saving. The user saves 15, and oldValues becomes [15, "Smyth", 5000]. The user then types 20 and clicks the new button. The controls go back to 15, not 12. A later close finds nothing modified, and because m_bIsSave is true it returns OK, the same as it does today after a Save.

The button needs the usual designer plumbing. That means a field declaration, construction in InitializeComponent, a property block, and a Controls.Add. I place it at (77, 7), next to Save at (9, 7), with the same 62×30 size and the same font as the other toolbar buttons. I give it TabIndex 15 so the existing tab order of the fields, Save and Back is unchanged.

I deliberately leave out a ButtonType and an image. The only button types used in this file are Save and Back, neither fits, and an image would need a new resource entry. The caption "&Revert" goes through ResourceManage.ChangeControlText along with the other controls in the constructor. It is probably translated there if a resource entry exists, and shown as written otherwise.

The button stays enabled even when buttonSave is disabled. Undoing typing is harmless when saving is not allowed. It even helps, because it clears the pending-changes prompt on close. The header comment at the top of the class describes the lifecycle of oldValues, so I add a sentence there saying the new button restores from that record without writing the row. Nothing callers set or read changes: the public fields, m_bIsCancel, IsFormClosed and the DialogResult paths stay exactly as they are.

A test should open the form with a known row and change all three controls. After invoking the revert click, it should check three things: the controls show the original values, the DataRow is unchanged, and closing does not prompt. A second case should save first, then change and revert. It should confirm the controls return to the saved values rather than the load-time ones, and that ACCOUNT_ALANCE and DEPOSIT are not reset by the revert alone.

@@ -4,7 +4,8 @@
  * m_aDataRowItems before the form loads. The Load handler copies the row into the controls and
  * records the three editable values in oldValues. Save writes the controls back into the same
  * DataRow and records them again. Closing compares the controls with that record and asks whether
- * to save when they differ.
+ * to save when they differ. Revert puts the recorded values back into the controls without writing
+ * anything to the DataRow, so the user can drop unsaved edits and keep working on the form.
  */
 using System;
 using System.Data;
@@ -67,6 +68,7 @@
 		private ColumnHeader colTranFlag;
 		private ColumnHeader colAmount;
 		private ButtonEx buttonCancel;
+		private ButtonEx buttonRevert;
 
 		public bool IsFormClosed
 		{
@@ -205,12 +207,40 @@
 			return;
 		}
 
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// Puts back the values recorded at load or at the last Save. Nothing is written to the
+			// DataRow, so a following close finds nothing modified and does not prompt.
+			if( IsModified() == true )
+			{
+				RestoreValues( oldValues );
+			}
+			numTextCustomerNo.Focus();
+			return;
+		}
+
 		private void SetArrayList( ArrayList arr )
 		{
 			arr.Clear();
 			arr.Add( numTextCustomerNo.NumValue );
 			arr.Add( txtName.Text );
 			arr.Add( numTextCreditLimit.NumValue );
+			return;
+		}
+
+		/// <summary>
+		/// Mirror of SetArrayList: copies customer number, name and credit limit from the list back
+		/// into the controls, in the same order.
+		/// </summary>
+		private void RestoreValues( ArrayList arr )
+		{
+			if( arr.Count < 3 )
+			{
+				return;
+			}
+			numTextCustomerNo.NumValue = ( int )arr[ 0 ];
+			txtName.Text = ( string )arr[ 1 ];
+			numTextCreditLimit.NumValue = ( int )arr[ 2 ];
 			return;
 		}
 
@@ -293,6 +323,7 @@
 			this.colTranFlag = (System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader());
 			this.colAmount = (System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader());
 			this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
+			this.buttonRevert = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.SuspendLayout();
 			// 
 			// buttonSave
@@ -502,6 +533,19 @@
 			this.buttonCancel.Text = "&Back";
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.BackImage = null;
+			this.buttonRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.buttonRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonRevert.Location = new System.Drawing.Point(77, 7);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(62, 30);
+			this.buttonRevert.TabIndex = 15;
+			this.buttonRevert.Text = "&Revert";
+			this.buttonRevert.UseVisualStyleBackColor = false;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// EditCustomer
 			// 
@@ -523,6 +567,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.labelCustomerInfo);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonRevert);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
